The value-collection enumerator of ADictionary repeats itself wherever it meets native code. Its static constructor spells out the same class-to-type conversion three times and looks up handles of one class by two different routes. The Source setter works out a field address by hand although a helper for that exists, and Index and Version each repeat the same pointer cast for reading and writing. ADictionary itself is also declared twice in one file. Each of these steps should be stated once, with comments that still hold. Values, lookup order, failures and the public surface must stay as they are.

The enumerator is a thin layer over native memory, so nearly all of its code is one of three steps: turn a native class pointer into a reflection type, ask the constructed class for a field or method handle, or turn a field handle into an address and read or write there. Each step is simple. The trouble is that each is written out in full at every use, so a reader has to compare long lines to learn that they do the same thing.

The type step is the plainest case. definitionType, keyType and valueType all wrap il2cpp_class_get_type in internal_from_handle, and only the class pointer differs. With one small function that takes that pointer, the three lines show just what varies: the definition, TKey and TValue. The order of the three conversions stays, and so does the key-then-value order that the comment below them describes.

The handle step hides a real awkwardness. Four field lookups and six method lookups pass the local classPtr, while the lookups for currentValueFieldPtr and sourceFieldPtr read the class pointer back from Il2CppClassPointerStore with fully qualified names. A comment even explains that these two depend on the earlier assignment. That dependency buys nothing: the constructor has just stored classPtr in the store for this same Enumerator type, so both routes arrive at the same pointer.

I therefore want every lookup to go through classPtr. For example, if the constructed class sits at 0x5000, the present lookup of "sourceFieldPtr" reads 0x5000 back from the store and passes it to GetIl2CppField, while the lookup of "YZXVMrPYKUmYEMLUdSpMBLWplnu" passes 0x5000 straight from the local. Afterwards both pass 0x5000 from the local with the same names as before, so the handles that come back are the same.

It is tempting to move those two late lookups up beside the other four field lookups. I leave them after the method lookups. A lookup that finds nothing probably reports it, and the order of such reports is something I have no reason to disturb. I also keep both assignments even if their names look odd next to the others, because the fields they fill are probably read elsewhere in the class.

The handle fields have to be assigned in the static constructor itself where they are static readonly, as the NativeFieldInfoPtr ones are. So a helper can return a handle but must not store it. Local functions fit this well: FieldHandle and MethodHandle capture classPtr and return an IntPtr, and the assignments stay in the constructor body. Both are called only after classPtr has its value, which the compiler checks for captured locals.

I prefer local functions to private static methods for another reason. Enumerator is a partial class, and a new private member could collide with one declared in another part. A function local to the constructor cannot do that, and nothing outside the constructor needs these lookups anyway. The type conversion goes there too, with a parameter called nativeClassPtr so that it does not clash with the outer classPtr.

I considered deriving the method tokens from the first one, since they run from 100674979 to 100674984 without a gap. That would be shorter still, but it would turn six facts into one fact and an assumption about numbering. The literal tokens stay, so MoveNext is still looked up with 100674981 on the same class, now as MethodHandle(100674981).

In the instance members, FieldAddress already does the arithmetic: native base plus field offset. The Source setter ignores it and repeats the sum with its own thisPtr. Take a base of 0x1000 and an offset of 0x18. The present setter computes 0x1000 plus 0x18 and hands 0x1018 to the write barrier; through FieldAddress it hands over the same 0x1018. The setter still needs thisPtr as the barrier's first argument, so that line stays, and a wrapper with no live object still fails on it before anything is written.

The one cost is that the setter asks for the native pointer twice, once for thisPtr and once inside FieldAddress. I could give FieldAddress an overload that takes the base pointer, but that adds a second way to say the same thing in order to save one cheap call. I do not think that trade is worth making.

Index and Version repeat a cast and a dereference in each accessor. A single helper that returns a reference to the field covers both directions: reading it yields the value and assigning to it writes native memory. If Index holds 3 at 0x1018, the getter reads an int there and returns 3 today, and it does so through the reference as well. Setting Index to -1 stores -1 in both forms, because neither checks a range, and the existing comment about that stays true. Separate read and write helpers would work too, but they would duplicate the cast once more.

The reference helper needs a limit. A field that holds a native object must be written through the barrier so that the collector learns of the new reference, and a plain assignment through a ref would skip that. The unmanaged constraint does not prevent it, since IntPtr is unmanaged. So the Source getter may use the helper to read its raw pointer, where zero still means null, but the setter keeps FieldWriteWbarrierStub, and the helper's comment says why. With the casts gone, Source, Index and Version no longer need the unsafe modifier, which is not part of their signature, so callers compile as before.

Two smaller things follow. The comment above the pointer store says that the lookups read the pointer back, which stops being true, so it has to name only the parameterless constructor. And the second declaration of ADictionary, which exists just to hold MethodInfoStoreGeneric_Private_Static_Void_Object_String_0, can fold into the first. The nested class keeps its name, accessibility and type parameter and remains a member of the same type, so code that uses its Pointer field sees no difference.

A test needs a live runtime to mean much. It should pin that a closed enumerator gets the same handles as before, that Index and Version return what was last set, including a negative number, and that Source returns null after null is assigned and the same native dictionary after one is assigned. It should also pin that reading or setting any of these on a wrapper whose native object is gone still fails as it does today. Other parts of the program create this enumerator from an existing pointer or by allocating from the class pointer store, and of the two only the allocation reads the store assignment, which keeps its place ahead of the native class initializer.

@@ -40,48 +40,62 @@
                     // open generic definition, so ValueCollection's class pointer must already be
                     // stored.
                     IntPtr definitionPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ADictionary<TKey, TValue>.ValueCollection>.NativeClassPtr, "Enumerator");
-                    Il2CppSystem.Type definitionType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(definitionPtr));
-                    Il2CppSystem.Type keyType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr));
-                    Il2CppSystem.Type valueType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr));
+                    Il2CppSystem.Type definitionType = TypeOfClass(definitionPtr);
+                    Il2CppSystem.Type keyType = TypeOfClass(Il2CppClassPointerStore<TKey>.NativeClassPtr);
+                    Il2CppSystem.Type valueType = TypeOfClass(Il2CppClassPointerStore<TValue>.NativeClassPtr);
                     // Type arguments go in key-then-value order, so ADictionary<int, string>
                     // yields the enumerator closed over int and string.
                     Il2CppSystem.Type constructedType = definitionType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { keyType, valueType }));
 
                     IntPtr classPtr = IL2CPP.il2cpp_class_from_type(constructedType.TypeHandle.value);
-                    // The pointer is stored before the field lookups, because the lookups and the
-                    // parameterless constructor read it back through the pointer store.
+                    // The pointer is stored for the parameterless constructor, which reads it back
+                    // through the pointer store. The handle lookups below use classPtr directly.
                     Il2CppClassPointerStore<ADictionary<TKey, TValue>.ValueCollection.Enumerator>.NativeClassPtr = classPtr;
                     // Native static initialization runs before any field or method handle of the
                     // class is used.
                     IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-                    NativeFieldInfoPtr_ePPbmHJRexSdoExlntQpBSQjqgIV = IL2CPP.GetIl2CppField(classPtr, "ePPbmHJRexSdoExlntQpBSQjqgIV");
-                    indexFieldPtr = IL2CPP.GetIl2CppField(classPtr, "DvCDMNCBudLHkpnvfpAAHNGzbZYB");
-                    NativeFieldInfoPtr_YZXVMrPYKUmYEMLUdSpMBLWplnu = IL2CPP.GetIl2CppField(classPtr, "YZXVMrPYKUmYEMLUdSpMBLWplnu");
-                    NativeFieldInfoPtr_TCvQSFfpSHkNMlRsCRtrbHRRPVo = IL2CPP.GetIl2CppField(classPtr, "TCvQSFfpSHkNMlRsCRtrbHRRPVo");
+                    NativeFieldInfoPtr_ePPbmHJRexSdoExlntQpBSQjqgIV = FieldHandle("ePPbmHJRexSdoExlntQpBSQjqgIV");
+                    indexFieldPtr = FieldHandle("DvCDMNCBudLHkpnvfpAAHNGzbZYB");
+                    NativeFieldInfoPtr_YZXVMrPYKUmYEMLUdSpMBLWplnu = FieldHandle("YZXVMrPYKUmYEMLUdSpMBLWplnu");
+                    NativeFieldInfoPtr_TCvQSFfpSHkNMlRsCRtrbHRRPVo = FieldHandle("TCvQSFfpSHkNMlRsCRtrbHRRPVo");
 
                     // Each token selects one native method of the constructed class, and its
                     // handle is cached for calls into that method.
-                    NativeMethodInfoPtr__ctor_Internal_Void_ADictionary_2_TKey_TValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674979);
-                    NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674980);
-                    NativeMethodInfoPtr_MoveNext_Public_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674981);
-                    NativeMethodInfoPtr_get_Current_Public_Virtual_Final_New_get_TValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674982);
-                    NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674983);
-                    NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674984);
-                    // These two lookups go through the class pointer stored above rather than the
-                    // local classPtr, so they depend on that earlier assignment.
-                    currentValueFieldPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Enumerator>.NativeClassPtr, "currentValueFieldPtr");
-                    sourceFieldPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Enumerator>.NativeClassPtr, "sourceFieldPtr");
+                    NativeMethodInfoPtr__ctor_Internal_Void_ADictionary_2_TKey_TValue_0 = MethodHandle(100674979);
+                    NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0 = MethodHandle(100674980);
+                    NativeMethodInfoPtr_MoveNext_Public_Virtual_Final_New_Boolean_0 = MethodHandle(100674981);
+                    NativeMethodInfoPtr_get_Current_Public_Virtual_Final_New_get_TValue_0 = MethodHandle(100674982);
+                    NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = MethodHandle(100674983);
+                    NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = MethodHandle(100674984);
+                    currentValueFieldPtr = FieldHandle("currentValueFieldPtr");
+                    sourceFieldPtr = FieldHandle("sourceFieldPtr");
+
+                    // Every handle is looked up on the constructed class, never on the open
+                    // generic definition.
+                    IntPtr FieldHandle(string fieldName) {
+                        return IL2CPP.GetIl2CppField(classPtr, fieldName);
+                    }
+
+                    IntPtr MethodHandle(int token) {
+                        return IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+                    }
+
+                    // Converts a native class pointer to the reflection type that MakeGenericType
+                    // works with.
+                    Il2CppSystem.Type TypeOfClass(IntPtr nativeClassPtr) {
+                        return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClassPtr));
+                    }
                 }
 
                 /// <summary>
                 /// The dictionary to iterate.
                 /// </summary>
-                public unsafe ADictionary<TKey, TValue> Source {
+                public ADictionary<TKey, TValue> Source {
                     get {
                         // The field holds a raw native object pointer, and zero means no
                         // dictionary is set.
-                        IntPtr objectPtr = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_ePPbmHJRexSdoExlntQpBSQjqgIV);
+                        IntPtr objectPtr = FieldRef<IntPtr>(NativeFieldInfoPtr_ePPbmHJRexSdoExlntQpBSQjqgIV);
                         if (objectPtr == IntPtr.Zero) {
                             return null;
                         }
@@ -92,7 +106,7 @@
                     set {
                         // This call requires a live native object behind this wrapper.
                         IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IntPtr fieldPtr = (IntPtr)((byte*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ePPbmHJRexSdoExlntQpBSQjqgIV));
+                        IntPtr fieldPtr = FieldAddress(NativeFieldInfoPtr_ePPbmHJRexSdoExlntQpBSQjqgIV);
                         // The write goes through a write barrier so the garbage collector records
                         // the new reference, and a null value stores zero.
                         IL2CPP.FieldWriteWbarrierStub(thisPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
@@ -102,19 +116,19 @@
                 /// <summary>
                 /// The internal index.
                 /// </summary>
-                public unsafe int Index {
+                public int Index {
                     // The int is read and written straight at the field's address, with no range
                     // check on the stored index.
-                    get { return *(int*)FieldAddress(indexFieldPtr); }
-                    set { *(int*)FieldAddress(indexFieldPtr) = value; }
+                    get { return FieldRef<int>(indexFieldPtr); }
+                    set { FieldRef<int>(indexFieldPtr) = value; }
                 }
 
                 /// <summary>
                 /// The version.
                 /// </summary>
-                public unsafe int Version {
-                    get { return *(int*)FieldAddress(NativeFieldInfoPtr_YZXVMrPYKUmYEMLUdSpMBLWplnu); }
-                    set { *(int*)FieldAddress(NativeFieldInfoPtr_YZXVMrPYKUmYEMLUdSpMBLWplnu) = value; }
+                public int Version {
+                    get { return FieldRef<int>(NativeFieldInfoPtr_YZXVMrPYKUmYEMLUdSpMBLWplnu); }
+                    set { FieldRef<int>(NativeFieldInfoPtr_YZXVMrPYKUmYEMLUdSpMBLWplnu) = value; }
                 }
 
                 /// <summary>
@@ -142,10 +156,17 @@
                 private unsafe IntPtr FieldAddress(IntPtr fieldInfoPtr) {
                     return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
                 }
+
+                /// <summary>
+                /// A reference to the field inside native memory, so assigning to it writes the
+                /// native field. Assign only plain data this way: a field that holds a native
+                /// object must be written through the write barrier, as Source does.
+                /// </summary>
+                private unsafe ref TField FieldRef<TField>(IntPtr fieldInfoPtr) where TField : unmanaged {
+                    return ref *(TField*)FieldAddress(fieldInfoPtr);
+                }
             }
         }
-    }
-    public partial class ADictionary<TKey, TValue> : Il2CppSystem.Object {
         /// <summary>
         /// Holds one native method pointer per TKey in a static field shared by all uses with that
         /// type argument.
